Pressing Set records the chosen output state in every player before anything is sent, and that record stays even when a player reports failure. The next time the control is opened it can claim an output is open when the device refused the command. A used player whose command fails should end up with the status it had before Set was pressed; players that succeed, and players that are not used, should behave as they do now. Also, pressing Set when no player is in use should not leave the control permanently busy.

The click handler turns the radio choice into 1 or 0, writes it into `Data.OutputStatus` of every player, and only then sends the command. Nothing in the completion handler looks at that stored value again. When a completion arrives with a false `Status`, the handler shows the failed text at 100 percent and counts the player as done, but the player's data still holds the value the device did not accept.

This matters because the stored value is what the control uses to describe the device. The header comment says that on load the radio buttons reflect the first player's stored status. After a failed command the progress display tells the truth for as long as it is on screen, and the next load then presents the rejected choice as fact. Someone checking whether a screen is live would probably trust the radio buttons.

Take two used players, both stored as 0, with Open chosen, where the first succeeds and the second fails. Under the present lines both end at 1. With the new behaviour the first ends at 1 and the second returns to 0. If it is the first player that fails, the difference reaches the radio buttons: today the next load shows open, and afterwards it shows closed, which was the last known state.

The most obvious alternative is to store nothing at the click and write the value only when a player succeeds. That needs no memory of earlier values and is shorter. However, the comment in the click handler states that storing first is deliberate, so that a load shows the choice before any device has answered. Other code may also read the data straight after the click. I would rather keep that timing and undo the write on failure than change what everyone sees while the command is under way.

Undoing means remembering the earlier status of each player, and that has to be captured before the overwrite. The capture and the write therefore belong in the same loop. The count of outstanding completions describes the same press of Set, so I put the value, the earlier statuses and the count together in a small private class, `OutputRun`, created once per click. Fields on the control would work too, since the busy check keeps runs apart, but they would outlive the run they describe and would need clearing.

The second problem sits in the same bookkeeping. `IsBusy` is set to true unconditionally, and the only places that clear it are in the completion handler. The existing comment says only used players are sent to and each completes once. With no used player the count starts at 0, no completion should come, and nothing ever runs the test that would clear the flag. Every later press then ends at the busy message. Setting `IsBusy` from whether the run still has completions to wait for gives false for zero used players and true for one or more.

I keep calling the command even when there is nobody to send to. Returning early would also solve the busy problem, but it would skip the reset of the status display and the assignment of players to the command object, and I see no need to alter either. The flag is the only thing that is wrong there.

Unused players need a decision. Today they receive the stored value although nothing is sent to them, and I leave that alone. Whether it is wanted is a separate question, since someone may rely on it to prepare a player that is switched on later. They are neither remembered nor counted in the run, because no completion is expected for them and so there is no failure to react to.

On failure I restore before updating the progress display. If the display call throws, the catch block still counts the completion, and by then the stored status is already right. The opposite order would let a display error leave the rejected value in place. The restore ignores a null player, because the handler gets its player through an `as` cast, and it ignores a player the run does not know. In both cases the count still goes down, so busy cannot hang on a lookup.

There is one more guard. The restore acts only if the player still holds the value this run wrote. If something else updates the status while the command is out, perhaps a read-back from the device, that newer information should win over an older remembered number. When the earlier status equals the new choice, the restore writes the same value back, which is harmless. An earlier status that is neither 0 nor 1 also comes back exactly as it was, since I keep the number itself and not an open or closed flag.

A failure is not proof that the device did nothing; an answer could be lost after the output has switched. The earlier status is then only the last known one, but it is still a better record than a choice nobody confirmed. For the catch path I do not restore anything. An exception there can come before the result is even read, so neither the player nor the outcome is certain, and the error box already tells the user that something went wrong.

I considered moving the radio buttons back as well once the run ends with a failure. That would be hazardous: a user who picks Open, sees a failure and presses Set again would then send Close without noticing. The buttons express the request, so they stay where the user put them, and the data carries the recorded state until the next load. It also avoids touching the radio buttons from a completion handler, which probably runs on another thread.

The handlers already take the lock on the control around their bodies, and both the count and the restore happen inside it, so `OutputRun` needs no locking of its own. It is filled completely before the command is started. The counting keeps its meaning: with two used players the first completion leaves one and the second leaves none. `System.Linq` was needed here for the predicate count of used players, which the loop now does, so that import gives way to the one for generic collections. The tests use `TW_OutputOnOff_0` by name and its public shape does not change.

Tests should pin four things: a mixed run where the succeeding player keeps 1 and the failing one returns to 0; the stored value being the new choice right after the click, before any completion; busy staying set until the last of several completions; and a press with no used player leaving the control ready for another. A case where the status changes during the run and then the command fails would cover the last guard. It still has to be checked how easily the test project can drive completions by hand.

@@ -2,10 +2,11 @@
  * Shows and sets the output on/off state of the players held by this control. On load, the radio
  * buttons reflect the first player's stored status. Pressing Set writes 1 or 0 into every player's
  * data and sends that value with the unit address from GetUnitAddr. While it runs, each player's
- * progress shows 50 percent at sending, then 100 percent with success or failure.
+ * progress shows 50 percent at sending, then 100 percent with success or failure. A used player
+ * that reports failure gets back the status it had before Set was pressed.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TVComm;
 using DevComponents.DotNetBar;
@@ -47,15 +48,13 @@
         #region 
         /// <summary>
         /// Busy is set before the command goes out and is cleared by the completion callback of the
-        /// last player.
+        /// last player. With no used player there is no completion to wait for, so busy stays off.
         /// </summary>
-        private void SetOutputONOFF(byte value, CommandArg cmdArg)
+        private void SetOutputONOFF(OutputRun run, CommandArg cmdArg)
         {
-            IsBusy = true;
+            IsBusy = !run.IsFinished;
             ResetStatusControl();
             pCommand.Players = Players;
-            // Only the used players are sent to, and each of them completes once.
-            int playerCount = Players.Count(p => p.IsUsed);
             pCommand.SetOutputONOFFCommand(
                 delegate(ThreadEventArgs arg)
                 {
@@ -81,28 +80,86 @@
                             }
                             else
                             {
+                                // Restored first, so an error while showing progress cannot skip it.
+                                run.RestoreStatus(p);
                                 SetPrograss(p, LanguageLib.MultiLanguage.GetNames(Name, "Failed"), 100, false);
                             }
 
 
-                            // Pre-decrement: with 2 used players, the first completion leaves 1
-                            // and the second leaves 0, which clears busy.
-                            if (--playerCount <= 0)
+                            // With 2 used players, the first completion leaves 1 and the second
+                            // leaves 0, which clears busy.
+                            run.CompleteOne();
+                            if (run.IsFinished)
                                 IsBusy = false;
                         }
                         catch (Exception e)
                         {
                             // A failed handler still counts as a completion, so busy can clear
                             // before the error is shown.
-                            if (--playerCount <= 0)
+                            run.CompleteOne();
+                            if (run.IsFinished)
                                 IsBusy = false;
                             MessageBox.Show("error:" + e.Message);
                         }
                     }
                 },
-                value,
+                (byte)run.Value,
                 cmdArg
             );
+        }
+
+        /// <summary>
+        /// One press of Set: the value written into the players, the status each used player had
+        /// before it, and how many completions are still to come.
+        /// </summary>
+        private class OutputRun
+        {
+            private readonly Dictionary<PlayerBase, int> previousStatus = new Dictionary<PlayerBase, int>();
+            private int remaining;
+
+            /// <summary>
+            /// Stores the value in every player. Only the used players are sent to, and each of
+            /// them completes once, so only they are remembered and counted.
+            /// </summary>
+            public OutputRun(IEnumerable<PlayerBase> players, int value)
+            {
+                Value = value;
+                foreach (PlayerBase p in players)
+                {
+                    if (p.IsUsed)
+                    {
+                        previousStatus[p] = p.Data.OutputStatus;
+                        remaining++;
+                    }
+                    p.Data.OutputStatus = value;
+                }
+            }
+
+            public int Value { get; private set; }
+
+            public bool IsFinished
+            {
+                get { return remaining <= 0; }
+            }
+
+            public void CompleteOne()
+            {
+                remaining--;
+            }
+
+            /// <summary>
+            /// Puts back the status from before this run, unless something else has changed it
+            /// since.
+            /// </summary>
+            public void RestoreStatus(PlayerBase player)
+            {
+                int status;
+                if (player != null && previousStatus.TryGetValue(player, out status)
+                    && player.Data.OutputStatus == Value)
+                {
+                    player.Data.OutputStatus = status;
+                }
+            }
         }
 
         #endregion
@@ -115,15 +172,11 @@
             }
 
             // The value is stored in every player before sending, so Load shows this choice even
-            // before any device answers.
-            int value = rbOutputOpen.Checked ? 1 : 0;
-            foreach (PlayerBase p in Players)
-            {
-                p.Data.OutputStatus = value;
-            }
+            // before any device answers. A player that then fails gets its earlier status back.
+            OutputRun run = new OutputRun(Players, rbOutputOpen.Checked ? 1 : 0);
 
             CommandArg cmdArg = new CommandArg() { MbAddr = GetUnitAddr() };
-            SetOutputONOFF((byte)value, cmdArg);
+            SetOutputONOFF(run, cmdArg);
         }
     }
 }
